The navigation view component runs on every page render, yet the work it does to build the menu grows with parents times children. For each top-level item it re-filters and re-sorts every child item just to check whether that parent has any children. The child list is also handed to the view unevaluated, so each read there repeats the filter and sort. The menu should be built with a single pass over the children, with the same output.

After the published items are loaded into `navList`, the component builds two LINQ queries. `parentNavs` is consumed once by `ToList()`. `childNavs` is never materialised. Inside the `Select` that builds each `ParentNav`, `childNavs.Any(m => m.ParentId == item.Id)` enumerates that deferred query again. `OrderBy` has to buffer and sort the whole filtered sequence before it yields its first element. So for every parent the code scans all of `navList`, sorts every child, and then walks the sorted children until it finds a match. The same unevaluated query is then assigned to `model.ChildNavigations`. A navigation view probably loops over the parents and picks out each parent's children from that property, so every read in the view pays for the filter and sort again. This component sits in the page layout, so the cost is paid on every request.

My plan is to evaluate the children once: filter, sort by `Order`, and `ToList()`. From that list I build a lookup keyed on `ParentId.Value`, and the `HasChild` flag becomes a single `Contains` probe per parent. I considered a `HashSet` of parent ids, but building one here would need either the id type spelled out or `ToHashSet`, which may not exist on every target framework. `ToLookup` infers the key type, lives in `System.Linq` (already imported), and uses the default equality comparer. That gives the same result as the present lifted `==` between `ParentId` and `Id`. The parents query stays as it is, because it is already consumed only once.

Handing the materialised list to `model.ChildNavigations` keeps the view's behaviour the same. The property currently accepts the ordered query, so it is probably typed as `IEnumerable<>`, and a `List<>` assigns to that unchanged. `OrderBy` is a stable sort, and `ToList` keeps the sequence it produces, so items with equal `Order` values keep their original relative order just as before. Children whose parent is unpublished still land in the child list and still set no `HasChild`. The lookup simply holds a key that no parent probes. The empty case does not change: with no published items the `if` is skipped and both lists stay null. The comment about deferred re-execution becomes false and has to be rewritten to match.

Take five parents and forty children. Today the parent projection runs five full filters of all forty-five items and five sorts of forty children, and the view then adds another filter and sort for each time it enumerates `ChildNavigations`. With the new code there is one filter and one sort, then one lookup build over forty items and five constant-time probes. The view iterates a plain list. Now take a parent with id 3 and children whose `ParentId` is 3 and 7, where item 7 is unpublished and so absent. Before and after, parent 3 gets `HasChild` true, and the child under 7 appears in `ChildNavigations` but marks no parent.

A test should feed published parents and children with shuffled `Order` values and check three things: `HasChild` is true exactly for parents that have published children, `ChildNavigations` comes back sorted by `Order` with ties in input order, and an orphaned child is listed without flagging any parent. It should also confirm that an all-unpublished input leaves both lists null.

@@ -64,11 +64,13 @@
             if (navList.Any())
             {
                 var parentNavs = navList.Where(m => !m.ParentId.HasValue).OrderBy(m => m.Order);
-                // This query is deferred and runs again for each parent below. Children of
-                // unpublished parents are kept here but never set any HasChild.
-                var childNavs = navList.Where(m => m.ParentId.HasValue).OrderBy(m => m.Order);
+                // Children are filtered and sorted once, so neither the HasChild check below nor
+                // the view re-runs the query. Children of unpublished parents are kept here but
+                // never set any HasChild.
+                var childNavs = navList.Where(m => m.ParentId.HasValue).OrderBy(m => m.Order).ToList();
+                var childrenByParent = childNavs.ToLookup(m => m.ParentId.Value);
                 model.ParentNavigations = parentNavs
-                    .Select(item => new ParentNav { HasChild = childNavs.Any(m => m.ParentId == item.Id), Navigation = item })
+                    .Select(item => new ParentNav { HasChild = childrenByParent.Contains(item.Id), Navigation = item })
                     .ToList();
                 model.ChildNavigations = childNavs;
             }
